When one run covers several MEFs, the fabjob creation does not treat each MEF on its own terms. An import into existing MEFs can let a MEF without a valid id through, depending on what the MEFs before it contain. The pre-assembly adjustment confronts every MEF's stored fabdet rows with the cached rows of all the MEFs, and it loads and saves MEFs that have nothing to adjust. Every id must be checked, with the same error as today. Fabdet quantities must come only from the same MEF's rows, and MEFs with nothing to adjust must be left alone. How entities are matched stays as it is.

Two helpers in this part of FabjobCreator walk over several MEFs, and both mix up what belongs to one MEF with what belongs to the whole run. CheckMefParameters validates ids and sets shared flags in the same loop. AdjustNestingAndStock reloads one fabdet table per MEF but feeds each table with every cached row. With a single MEF neither problem shows, which makes them easy to overlook. Several job imports create a FabjobCreator, so I want the multi-MEF case to be dependable for all of them.

In CheckMefParameters, the NestingId test sits inside the loop that also sets _MultiThread and the two other flags. That loop returns as soon as all three flags are true, and the comment there admits that later MEFs are then not checked for their NestingId. The early return is reasonable for the flags, because a flag only moves from false to true. It is wrong for the ids, because each MEF has its own id and the flags say nothing about it.

Take an import with ImportInExistingMef set and two MEFs. The first has NestingId 12 and content that sets all three flags; the second has NestingId 0. Under the present lines the first MEF passes, the flags become true, the loop returns, and the second MEF is never examined. If the two MEFs are swapped, the same input throws immediately. Under the new lines both orders throw "Tous les identifiants de mef doivent être renseignés.", since the ids are checked in a pass of their own.

I could simply remove the early return and keep one loop. That would fix the ids, but it would leave two unrelated jobs in one loop, and anyone who later restored the shortcut would bring the gap back. A separate CheckMefNestingIds, called before the flag loop, keeps the shortcut valid for the flags and makes it harmless for the ids. The exception type and its text stay the same, so a caller that already handles this error needs no change.

There is one small side effect. Today, a bad id on the second MEF can throw after the first MEF has already set some flags. With the new order, a bad id throws before CheckMefParameters touches any flag. I consider that an improvement, because a refused list no longer leaves traces in the flags. When ImportInExistingMef is false, the new check returns at once, so a run that creates new MEFs still accepts a NestingId of 0.

The second helper has a wider problem. After the save, it takes the distinct MEF_ID values of _Fabdet and loads a table for each one through GetByMefId. Inside that loop it goes through all of _Fabdet again, including the rows that carry another MEF_ID. Whether such a foreign row can match depends on the gwf and gwg predicates. They probably compare row identifiers, but the loop should not rely on that to keep MEFs apart. If a foreign row did match, its LMF_QTY would be written to a row of the wrong MEF.

The cost is real even if no foreign row ever matches. Suppose _Fabdet holds 40 rows for MEF 7 and 60 rows for MEF 8, all with a RAT_LMF_ID of 0. The present lines test 100 rows against each of the two tables, so gwf is searched for 200 times, and each search may scan the whole table. With the rows grouped by MEF_ID, 40 rows meet the first table and 60 meet the second, which makes 100 searches. The gap widens with each additional MEF.

Grouping is the direct answer, because the MEF_ID that selects the table is also on every cached row. I filter on RAT_LMF_ID first and then group, which moves the existing skip ahead of the load. If MEF 9 has only rows with a nonzero RAT_LMF_ID, today its table is loaded, none of its own rows is used, and the table is saved anyway. With the filter in front, MEF 9 forms no group, so it is neither loaded nor saved.

Another way would be to keep the nested loop and add a MEF_ID comparison next to the RAT_LMF_ID test. That would separate the MEFs with very few changes, but it would still walk all the rows once per table and still load tables for nothing. GroupBy and IGrouping come from System.Linq, which the file already imports, so the grouped form needs no new dependency. The grouping has to be evaluated after _Db.Save(null), as the distinct ids are now, in case the save settles identifiers on the cached rows.

The quantity assignment also becomes simpler. Today LMF_QTY is copied from the cached row to lmfRow and then overwritten with 0 if an entity satisfies gwh. The null test protects only the copy, while the assignment of 0 below it uses lmfRow without any test. Since First never falls back to null, I choose the value once: 0 when an entity matches, otherwise the cached LMF_QTY. For a cached quantity of 5, a matched row still ends at 0 and an unmatched one still ends at 5.

I keep both gwf and gwg, in the same order and against the same table, although it is tempting to fold them into one lookup. They may well be the same condition, but that is something to check separately, and nothing here depends on it. The entity searches with gwe and gwh also keep covering the entities of all the MEFs. In a run that creates new MEFs, an entity's MEF may have no id to compare at that point, so narrowing that search would be a different decision.

Saving a table only when a row was adjusted follows from the same idea. AdjustFabdetQuantity tells its caller whether it found a stored row, and AdjustMefFabdets calls FactorySave only if that happened at least once. A freshly loaded table that received no assignment has nothing from this method to write. FactorySave on such a table is probably a no-op today, but it is worth confirming that nothing relies on that call for another effect.

To keep the main method readable, I give each step its own private method: the question whether any entity has sub-assembly parts, the reset of NED_QTY, and the work for one MEF. AdjustNestingAndStock then shows the order that matters, which is reset, save, and adjust MEF by MEF. The reset itself behaves as before, and the whole adjustment still requires bPreAssemblage and at least one entity with SubAssemblyParts. The header comment and the loop comment describe the old arrangement, so both have to be brought in line.

Tests should pin the id check with the bad MEF first, last, and after a MEF that sets every flag, and should also cover the case where ImportInExistingMef is false. For the adjustment, I would use two MEFs with different quantities and verify that each stored row takes its value from its own MEF, with 0 where an entity matches. A third MEF whose rows all have a nonzero RAT_LMF_ID should come out untouched. A run with a single MEF should give the same stored quantities as it does now.

@@ -1,10 +1,13 @@
 /*
  * Private helpers of the fabjob creation process that fill in and adjust nesting, stock, job and
  * project rows. UpdateBarData copies workstation defaults into a nesting bar row for settings the
- * bar entity leaves null. CheckMefParameters validates the MEF list and sets three shared flags.
+ * bar entity leaves null. CheckMefParameters validates the ids of the whole MEF list, then sets
+ * three shared flags.
  * UpdateCountrySetting and UpdateJobComment look up, create or fill rows in cached tables.
  * UpdateLmfProjectEntity resolves guid key ids. AdjustNestingAndStock zeroes matched quantities
- * when pre-assembly is on, saving the database before it reloads and saves per-MEF fabdet tables.
+ * when pre-assembly is on. It saves the database, then handles the fabdet rows MEF by MEF: the
+ * table of a MEF is reloaded, adjusted from the cached rows of that MEF only, and saved if one of
+ * its rows was adjusted.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -100,17 +103,13 @@
 		/// <exception cref="System.Exception">Tous les identifiants de mef doivent être renseignés.</exception>
 		private void CheckMefParameters()
 		{
+			// The ids of all the MEFs are checked before any flag is set, so that the early return
+			// of the loop below cannot leave a MEF unchecked.
+			CheckMefNestingIds();
 			foreach (MefEntity mef in _param.Args.MefList)
 			{
-				// A positive NestingId is required only when importing into existing MEFs, and the
-				// first offending MEF stops the process.
-				if (_param.Args.ImportInExistingMef && mef.NestingId <= 0)
-				{
-					throw new Exception("Tous les identifiants de mef doivent être renseignés.");
-				}
 				// Each flag only moves from false to true and is not re-evaluated once set. After
-				// all three are true the loop returns, so later MEFs are not checked for their
-				// NestingId.
+				// all three are true the loop returns, since later MEFs can no longer change them.
 				if (!_MultiThread)
 				{
 					_MultiThread = mef.NestingGaps.Count>0;
@@ -128,6 +127,26 @@
 				if (_MultiThread && _SaveLater && _FabjobTableSaved)
 				{
 					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Checks that every mef has a nesting id when importing into existing mefs.
+		/// </summary>
+		/// <exception cref="System.Exception">Tous les identifiants de mef doivent être renseignés.</exception>
+		private void CheckMefNestingIds()
+		{
+			// A positive NestingId is required only when importing into existing MEFs.
+			if (!_param.Args.ImportInExistingMef)
+			{
+				return;
+			}
+			foreach (MefEntity mef in _param.Args.MefList)
+			{
+				// The first offending MEF stops the process, wherever it stands in the list.
+				if (mef.NestingId <= 0)
+				{
+					throw new Exception("Tous les identifiants de mef doivent être renseignés.");
 				}
 			}
 		}
@@ -233,30 +252,19 @@
 			}
 		}
 		/// <summary>
-		/// Nesting and stock adjustment
-		/// </summary>
-		private void AdjustNestingAndStock()
-		{
-			bool hasSubAssemblyParts;
-			hasSubAssemblyParts = false;
-			// Work is done only with pre-assembly enabled and at least one entity in any MEF
-			// having sub-assembly parts.
-			if (!Param.bPreAssemblage)
-			{
-				return;
-			}
-			foreach (ProjectEntity entity in _param.Args.MefList.SelectMany(m=>m.Entities))
-			{
-				if (entity.SubAssemblyParts!=null && entity.SubAssemblyParts.Count>0)
-				{
-					hasSubAssemblyParts = true;
-					break;
-				}
-			}
-			if (!hasSubAssemblyParts)
-			{
-				return;
-			}
+		/// Indicates whether at least one entity of the mef list has sub-assembly parts.
+		/// </summary>
+		/// <returns><c>true</c> if an entity has sub-assembly parts, <c>false</c> otherwise.</returns>
+		private bool HasEntityWithSubAssemblyParts()
+		{
+			// One entity is enough, whichever MEF it belongs to.
+			return _param.Args.MefList.SelectMany(m=>m.Entities).Any(entity=>entity.SubAssemblyParts!=null && entity.SubAssemblyParts.Count>0);
+		}
+		/// <summary>
+		/// Sets the quantity of the matched nesting details to zero.
+		/// </summary>
+		private void ResetMatchedNestdetQuantities()
+		{
 			foreach (NormeLin.Plm.Nestdet.Nestdet_Row nestdetRow in _NestdetTable)
 			{
 				se nestdetScope = new se();
@@ -268,44 +276,84 @@
 					nestdetScope.nestdet.NED_QTY = 0;
 				}
 			}
+		}
+		/// <summary>
+		/// Nesting and stock adjustment : the nesting details first, then the fabdet rows mef by mef
+		/// </summary>
+		private void AdjustNestingAndStock()
+		{
+			// Work is done only with pre-assembly enabled and at least one entity in any MEF
+			// having sub-assembly parts.
+			if (!Param.bPreAssemblage)
+			{
+				return;
+			}
+			if (!HasEntityWithSubAssemblyParts())
+			{
+				return;
+			}
+			ResetMatchedNestdetQuantities();
 			// Pending changes, including the zeroed NED_QTY values, are saved before the per-MEF
 			// fabdet tables are loaded.
 			_Db.Save(null);
-			// One table is loaded for each distinct MEF_ID in _Fabdet, and every _Fabdet row is
-			// tested against each loaded table.
-			foreach (int mefId in _Fabdet.Select(f=>f.MEF_ID.ToInt32(0)).Distinct())
-			{
-				NormeLin.Plm.Fabdet.Fabdet_Table fabdets;
-				fabdets = NormeLin.Plm.Fabdet.Fabdet_Factory.GetByMefId(mefId);
-				foreach (NormeLin.Plm.Fabdet.Fabdet_Row fabdetRow in _Fabdet)
-				{
-					sf fabdetScope = new sf();
-					fabdetScope.fabdet = fabdetRow;
-					// Rows with a nonzero RAT_LMF_ID are skipped.
-					if (fabdetScope.fabdet.RAT_LMF_ID.ToInt32(0)!=0)
-					{
-						continue;
-					}
-					if (!fabdets.Any(fabdetScope.gwf))
-					{
-						continue;
-					}
-					// LMF_QTY is copied from the cached row to the first matching loaded row, then
-					// set to 0 there if any entity matches.
-					NormeLin.Plm.Fabdet.Fabdet_Row lmfRow = fabdets.First(fabdetScope.gwg);
-					if (lmfRow != null)
-					{
-						lmfRow.LMF_QTY = fabdetScope.fabdet.LMF_QTY;
-					}
-					if (_param.Args.MefList.SelectMany(p=>p.Entities).Any(fabdetScope.gwh))
-					{
-						lmfRow.LMF_QTY = 0;
-					}
-				}
-				// Each loaded table is saved after all of the _Fabdet rows have been applied to
-				// it.
+			// Rows with a nonzero RAT_LMF_ID are skipped. The others are grouped by MEF_ID once the
+			// save is done, so a MEF without any row to adjust is not loaded at all.
+			foreach (IGrouping<int,NormeLin.Plm.Fabdet.Fabdet_Row> mefRows in _Fabdet.Where(f=>f.RAT_LMF_ID.ToInt32(0)==0).GroupBy(f=>f.MEF_ID.ToInt32(0)))
+			{
+				AdjustMefFabdets(mefRows);
+			}
+		}
+		/// <summary>
+		/// Adjusts the stored fabdet rows of one mef from its cached rows.
+		/// </summary>
+		/// <param name="mefRows">The cached fabdet rows of the mef, with the mef id as key.</param>
+		private void AdjustMefFabdets(IGrouping<int,NormeLin.Plm.Fabdet.Fabdet_Row> mefRows)
+		{
+			NormeLin.Plm.Fabdet.Fabdet_Table fabdets;
+			bool hasAdjustedRow;
+			hasAdjustedRow = false;
+			fabdets = NormeLin.Plm.Fabdet.Fabdet_Factory.GetByMefId(mefRows.Key);
+			// The loaded table only meets the cached rows of its own MEF.
+			foreach (NormeLin.Plm.Fabdet.Fabdet_Row fabdetRow in mefRows)
+			{
+				if (AdjustFabdetQuantity(fabdets,fabdetRow))
+				{
+					hasAdjustedRow = true;
+				}
+			}
+			// The table is saved once, after all the rows of the MEF have been applied to it, and
+			// only if one of them was found there.
+			if (hasAdjustedRow)
+			{
 				fabdets.FactorySave();
 			}
+		}
+		/// <summary>
+		/// Adjusts the quantity of the stored fabdet row that matches a cached row.
+		/// </summary>
+		/// <param name="fabdets">The stored fabdet rows of the mef.</param>
+		/// <param name="fabdetRow">The cached fabdet row.</param>
+		/// <returns><c>true</c> if a stored row was adjusted, <c>false</c> if none matches.</returns>
+		private bool AdjustFabdetQuantity(NormeLin.Plm.Fabdet.Fabdet_Table fabdets,NormeLin.Plm.Fabdet.Fabdet_Row fabdetRow)
+		{
+			sf fabdetScope = new sf();
+			fabdetScope.fabdet = fabdetRow;
+			if (!fabdets.Any(fabdetScope.gwf))
+			{
+				return false;
+			}
+			// The first matching stored row gets 0 if any entity matches the cached row, and the
+			// LMF_QTY of the cached row otherwise.
+			NormeLin.Plm.Fabdet.Fabdet_Row lmfRow = fabdets.First(fabdetScope.gwg);
+			if (_param.Args.MefList.SelectMany(p=>p.Entities).Any(fabdetScope.gwh))
+			{
+				lmfRow.LMF_QTY = 0;
+			}
+			else
+			{
+				lmfRow.LMF_QTY = fabdetScope.fabdet.LMF_QTY;
+			}
+			return true;
 		}
 		#endregion
 	} // class
